The search dialog has no way to find rows where a field holds nothing. Leaving the value blank either does nothing or matches every row, so a user looking for records with a missing date or tax number is stuck.

Offer two more operands, "puste" and "niepuste", which callers can also preset as `IsEmpty` and `NotEmpty`. They need no typed value, so the value box becomes read-only while one is chosen, and picking another field keeps them. For text, an empty or spaces-only value counts as empty too. Existing operands keep their results and numbers.

The dialog offers five operands, and each of them compares a field with something typed. None asks whether the field holds anything at all. The natural attempt is to choose "równe" and leave the box blank, but `BuildSearchCondition` answers any blank value with "1=1", which matches every row. Before that, `Search` stops on a blank box unless `AlwaysReturnResults` or `AutoSearch` is set, and only puts the focus back. So a missing date or tax number is something a user can see in the results but cannot ask for.

Giving the blank value a new meaning is the tempting shortcut, and I reject it. I know that some callers set `AlwaysReturnResults` or `AutoSearch`, and they rely on a blank value listing everything. The question belongs in the operand, where the user states it openly and where a caller can preset it through `DefaultFieldOperand` or force it through `FieldOperands`, just as callers already do with `StartsWith`.

The enum values double as indexes into `OperandNames` and the operand combo, so the position of the new members matters. I append `IsEmpty` and `NotEmpty` after `SmallerThan`, which makes them 5 and 6, and append "puste" and "niepuste" to the names in the same order. The first five keep their numbers, so any caller that stores or passes one of them gets the same operand as today. Every dialog does show two more entries in its list, and that is the intended visible difference.

The condition depends on the kind of field. For numbers, dates and yes/no fields, NULL is the only way to hold nothing, so a plain IS NULL or IS NOT NULL is right. For text, users cannot tell NULL from an empty string or from a run of spaces in a grid, so all three should count as empty. I test only for the kinds "N", "D" and "B" by name and let everything else be treated as text, because a kind nobody declared most likely counts as text elsewhere in the class too.

For the text test I avoid comparing with an empty string literal. If a caller leaves the kinds out, a numeric or date column may well reach the text branch, and SQL Server would then convert the empty literal to the column's type: an integer column would match 0, and a decimal one would raise a conversion error. LIKE works on the character form instead. The pattern '%[^ ]%' asks for at least one character that is not a space, so "not empty" is simply LIKE with that pattern, and NULL drops out because the comparison is unknown. "Empty" is the negation plus an explicit IS NULL, wrapped in parentheses so that its OR cannot leak into whatever the caller's SQL puts around the placeholder.

Take a text field whose expression is NIP and a blank value. With `Operands.Equal` the present lines give "1=1", and that stays so. With `Operands.IsEmpty` the new lines give "(NIP IS NULL OR NIP NOT LIKE '%[^ ]%')", and with `NotEmpty` they give "NIP LIKE '%[^ ]%'". For a field of kind "D" with the expression TerminReal, `IsEmpty` gives "TerminReal IS NULL". No parameter is added in any of these cases, and text left over in the box changes nothing.

Order inside `BuildSearchCondition` matters. An index below zero still returns "1=1" first, because there is no field to test. The new operands come next, ahead of the blank check, since a blank value is their normal case. Only then does a blank value fall through to "1=1" for the older operands. `Search` needs the matching exception in its guard, or the user would pick "puste", press the button and merely get the focus back.

The value box should show that it plays no part. I make it read-only rather than disabled: a read-only box can still hold the focus, and its `KeyDown` handler still starts a search on Enter, whereas disabling it would take that away. The typed text stays, so returning to "zawiera" brings the user back to where they were.

One more place works against the feature. `FieldChanged` switches the operand to `Equal` whenever the user picks a field that is not text. That makes sense coming from "zawiera", but someone who has chosen "puste" and then moves to a date field would silently lose the choice. Emptiness applies to every kind of field, so I let the two new operands survive that switch. An operand set in `FieldOperands` for the field still wins, as it does now.

Tests should pin down the condition text for `IsEmpty` and `NotEmpty` on a text field and on one of each of the other kinds, with a blank value and with leftover text, and check that the parameter list stays empty. They should also confirm that a negative index gives "1=1" with the new operands, that `Equal` with a blank value still does, and that the numeric values of the five older operands have not moved.

@@ -25,7 +25,14 @@
         /// The values double as indexes into OperandNames and cbOperand, so their order must match
         /// OperandNames.
         /// </summary>
-        public enum Operands { Contains, StartsWith, Equal, BiggerThan, SmallerThan }
+        public enum Operands
+        {
+            Contains, StartsWith, Equal, BiggerThan, SmallerThan,
+            /// <summary>The field holds nothing: NULL, or for text also an empty or spaces-only value. Needs no typed value.</summary>
+            IsEmpty,
+            /// <summary>The opposite of IsEmpty. Needs no typed value.</summary>
+            NotEmpty
+        }
 
         protected readonly ComboBox cbField = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(8, 8), Width = 170 };
         protected readonly ComboBox cbOperand = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(184, 8), Width = 110 };
@@ -43,7 +50,7 @@
         private string _defaultField;
         private Operands _defaultOperand = Operands.Contains;
 
-        protected static readonly string[] OperandNames = { "zawiera", "zaczyna się od", "równe", "większe od", "mniejsze od" };
+        protected static readonly string[] OperandNames = { "zawiera", "zaczyna się od", "równe", "większe od", "mniejsze od", "puste", "niepuste" };
 
         public F_SearchForm()
         {
@@ -68,6 +75,9 @@
             // RowIndex is -1 for the header row, so double-clicking a header does not choose.
             dgResult.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Choose(); };
             cbField.SelectedIndexChanged += (s, e) => FieldChanged();
+            // Read-only rather than disabled, so the box keeps the focus and Enter in it still
+            // searches.
+            cbOperand.SelectedIndexChanged += (s, e) => tbValue.ReadOnly = !NeedsValue(DefaultFieldOperand);
             // SuppressKeyPress stops Enter from going further once the search has started.
             tbValue.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Search(); } };
             dgResult.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Choose(); } };
@@ -174,9 +184,10 @@
             int i = cbField.SelectedIndex;
             if (i < 0) return;
             // A per-field operand wins. Otherwise, when the user picks a field that is not text,
-            // the operand switches to Equal.
+            // the operand switches to Equal, unless it is IsEmpty or NotEmpty, which suit every
+            // kind of field.
             if (FieldOperands != null && i < FieldOperands.Length && FieldOperands[i].HasValue) cbOperand.SelectedIndex = (int)FieldOperands[i].Value;
-            else if (!first && FieldType(i) != "S") cbOperand.SelectedIndex = (int)Operands.Equal;
+            else if (!first && FieldType(i) != "S" && NeedsValue(DefaultFieldOperand)) cbOperand.SelectedIndex = (int)Operands.Equal;
             // A non-empty default value replaces the typed text; otherwise the typed text stays.
             if (DefaultValues != null && i < DefaultValues.Length && !string.IsNullOrEmpty(DefaultValues[i])) tbValue.Text = DefaultValues[i];
         }
@@ -216,13 +227,41 @@
         }
 
         /// <summary>
+        /// False for the operands that test the field alone and ignore the typed value.
+        /// </summary>
+        private static bool NeedsValue(Operands op) => op != Operands.IsEmpty && op != Operands.NotEmpty;
+
+        /// <summary>
+        /// The condition for IsEmpty (empty is true) or NotEmpty on field i; it takes no parameters.
+        /// </summary>
+        private string BuildEmptyCondition(int i, bool empty)
+        {
+            string expr = FieldExpr(i);
+            string type = FieldType(i);
+            // Numbers, dates and yes/no fields can only be empty by being NULL.
+            if (type == "N" || type == "D" || type == "B") return expr + (empty ? " IS NULL" : " IS NOT NULL");
+            // The pattern asks for at least one character other than a space. LIKE is used instead
+            // of = '' because a column without a declared kind may be a number, where '' would be
+            // converted to 0 or fail. NULL never satisfies LIKE, so NotEmpty leaves it out.
+            const string hasText = "LIKE '%[^ ]%'";
+            return empty
+                ? "(" + expr + " IS NULL OR " + expr + " NOT " + hasText + ")"
+                : expr + " " + hasText;
+        }
+
+        /// <summary>
         /// The condition that replaces &lt;SearchFields&gt; for field i, operand and the typed value; the value goes into
-        /// parameters. An empty value gives "1=1"; a value that does not fit the field's kind gives null.
+        /// parameters. IsEmpty and NotEmpty ignore the value. For the other operands an empty value gives "1=1", and
+        /// a value that does not fit the field's kind gives null.
         /// </summary>
         public string BuildSearchCondition(int i, Operands op, string value, List<SqlParameter> parameters)
         {
-            // No selected field, or a blank value, matches every row.
-            if (i < 0 || string.IsNullOrWhiteSpace(value)) return "1=1";
+            // No selected field matches every row, whatever the operand.
+            if (i < 0) return "1=1";
+            // Checked before the blank value, which is the normal case for these operands.
+            if (!NeedsValue(op)) return BuildEmptyCondition(i, op == Operands.IsEmpty);
+            // For the other operands a blank value matches every row.
+            if (string.IsNullOrWhiteSpace(value)) return "1=1";
             string expr = FieldExpr(i);
             value = value.Trim();
             // Contains, StartsWith and Equal all map to "="; the text branch sends the first two
@@ -272,8 +311,9 @@
         /// <summary>Runs the search for the chosen field and typed value and lists the rows.</summary>
         public void Search()
         {
-            // A blank value without either flag only refocuses the box, and no query runs.
-            if (string.IsNullOrWhiteSpace(tbValue.Text) && !AlwaysReturnResults && !AutoSearch)
+            // A blank value without either flag only refocuses the box, and no query runs, unless
+            // the operand needs no value.
+            if (NeedsValue(DefaultFieldOperand) && string.IsNullOrWhiteSpace(tbValue.Text) && !AlwaysReturnResults && !AutoSearch)
             {
                 tbValue.Focus();
                 return;
